When the GERAN CS capability container does not decode fully, the result is misleading. A failure in Classmark 3 dumps the whole container as undecoded data, although Classmark 2 and its IEI are already stored, and nothing says which part failed. Someone reading a trace cannot tell a bad Classmark 2 from a bad Classmark 3.

The container should report how far decoding got. Undecoded data should cover only what was not decoded, and the IEI should be filled only together with Classmark 2. A container that ends after Classmark 2 should count as having no Classmark 3, not as an error.

The container is a length followed by an IEI octet, a Classmark 2 and a Classmark 3. The present code takes one cursor position after the length and runs the other three in a single try block. If anything throws, the catch goes back to that one position and reads a hex dump from there. The fallback is therefore all or nothing, while the properties are filled one at a time as the parts succeed.

That mismatch is the root of the trouble. OptionalmsClassmark2Iei is assigned straight from the read, and OptionalmsClassmark2 is assigned as soon as its own decode returns. When Classmark 3 then throws, neither is cleared, yet the cursor is put back in front of the IEI. The same octets end up twice in the result, once as a decoded Classmark 2 and once inside OptionalUndecodedData.

Take a container with length 12 and suppose Classmark 2 uses four octets after the IEI. Seven octets remain, and the present code passes 7 to the Classmark 3 decode. If that throws, the dump starts at octet one and should hold all 12 octets, next to a filled IEI and a filled Classmark 2. With the new lines the start position has moved past the first five octets by then, so the dump holds only the seven that failed, and the result reads Classmark3Failed.

The opposite case is a failure inside Classmark 2 itself. Today the IEI is already stored when Classmark 2 throws, so the IEI sits in its property and also opens the dump. I want the two assigned together, after the Classmark 2 decode has returned. An IEI with no element behind it tells a reader little, and the dump still has that octet, so no information is lost. In this case the dump covers the same range as before and the result is Classmark2Failed.

The third case is a container that stops after Classmark 2. The structure comment marks ms_Classmark3 as ifoptional, but the code always tries to decode it, with a length of zero if nothing is left. I have to check what that type does with a zero length. If it throws, a valid Classmark 2 is accompanied by a dump of the same five octets, and if it does not, the caller gets an object that describes nothing. For a length of 5 the new code sees no bits left, skips the decode, leaves OptionalmsClassmark3 unset and records Classmark3Missing. There is no dump, because nothing is undecoded.

For the reporting I prefer an enum to a boolean or a text. A boolean could say that something failed but not which part, and that is exactly the question a trace reader has. The stored properties alone would now allow a guess, since a missing Classmark 2 beside a dump means the first part failed. Every consumer would then have to repeat that deduction, and an explicit value is easier to filter on.

I also consider clearing the Classmark 2 properties in the catch, so that the full dump would at least be consistent. It would be shorter, but it throws away a good decode because of an unrelated fault further on. Keeping what succeeded and dumping the rest is more useful, and it needs only a start position that advances once a part is complete. Two nested try blocks would work as well, but they would repeat the hex dump code. One try block with a moving position and a matching result to use on error keeps a single recovery path.

The order of statements matters here. The position and the error result must change only after both Classmark 2 properties are set and before Classmark 3 is touched. The catch copies the error result into DecodeResult before it reads the dump, so the outcome is recorded even if the dump itself were to throw. Complete is set last, after the Classmark 3 object is stored. It means that both parts decoded; it makes no promise about octets that the Classmark 3 decode might leave behind, and I say so in its comment so that nobody reads more into it.

A zero length container deserves a thought. Reading the IEI probably throws at the bit limit, and the catch then runs a dump with nothing to read, just as it does now. I leave that path as it is, with the result Classmark2Failed. Guarding that dump would change what such a container yields, and it has nothing to do with telling the two classmarks apart.

The class holds plain fields and is probably serialized along with the rest of the decoded message, so a new field should not stop older saved objects from loading. I mark it with OptionalField, which needs the System.Runtime.Serialization namespace, and make NotDecoded the zero value. An object saved without the field then reads back as NotDecoded, which is honest, because nothing about its outcome was recorded. The same value covers an instance on which Decode has not run yet.

The message types create this object, call Decode with frame, cursor and context, and expose it as OptionalGeranCs. The signature stays as it is, so they compile unchanged. What differs for readers of the result is the shorter dump after a Classmark 3 failure, the unset IEI after a Classmark 2 failure and the unset Classmark 3 when there is no data for it. If some viewer walks the public properties by reflection, it will probably show DecodeResult as an extra entry, and that should be checked.

Tests should pin down four inputs. A sound container gives Complete and no undecoded data. One with a broken Classmark 3 keeps the IEI and Classmark 2, and its dump starts right after them and is as long as the remainder. One cut inside Classmark 2 has neither IEI nor Classmark 2 and a dump from the first octet of the contents. One that ends after Classmark 2 gives Classmark3Missing with both Classmark 3 and the dump unset. The second is the most valuable, since it would catch a start position that fails to advance.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Runtime.Serialization;
 using System.Text;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework;
@@ -15,7 +16,43 @@
         msClassmark2        MobileStationClassmark2            ifoptional: Iei_0_1,
         ms_Classmark3      MobileStationClassmark3_ValuePartStruct                                ifoptional,
         undecodedData                     Hex_Dump_Type0_25590
-    }*/
+    }
+
+    undecodedData is present only if a part could not be decoded. It starts at
+    the part that failed, the parts before it are kept decoded.
+    */
+
+    /// <summary>
+    /// Tells how far the decoding of the container got.
+    /// </summary>
+    public enum GeranCsDecodeResult
+    {
+        /// <summary>
+        /// No outcome has been recorded.
+        /// </summary>
+        NotDecoded = 0,
+
+        /// <summary>
+        /// Classmark 2 and Classmark 3 are both decoded. Octets that the
+        /// Classmark 3 decoding may leave behind are not reported.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// Classmark 2 is decoded and the container ends after it.
+        /// </summary>
+        Classmark3Missing,
+
+        /// <summary>
+        /// Classmark 2 is decoded, the rest is in the undecoded data.
+        /// </summary>
+        Classmark3Failed,
+
+        /// <summary>
+        /// Nothing is decoded, the whole content is in the undecoded data.
+        /// </summary>
+        Classmark2Failed
+    }
 
     [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
     [Serializable]
@@ -26,6 +63,9 @@
         private IeMobileStationClassmark2 msClassmark2;
         private IeMobileStationClassmark3_ValuePartContainer msClassmark3;
         private IeHexDump undecodedData;
+        // optional, so that objects serialized without this field can still be read
+        [OptionalField]
+        private GeranCsDecodeResult decodeResult;
 
         public IeAsn1PerSemiConstrainedWholeNumber length
         {
@@ -92,6 +132,19 @@
             }
         }
 
+        public GeranCsDecodeResult DecodeResult
+        {
+            get
+            {
+                return decodeResult;
+            }
+
+            internal set
+            {
+                decodeResult = value;
+            }
+        }
+
         public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             IeAsn1PerSemiConstrainedWholeNumber localLength = new IeAsn1PerSemiConstrainedWholeNumber();
@@ -99,22 +152,38 @@
             length = localLength;
 
             cursor.PushBitLimit(length.value * 8);
-            var localCursorPos = cursor.BitPosition;
+            // start of the part being decoded, and the result to report if that part fails
+            var partStartPos = cursor.BitPosition;
+            GeranCsDecodeResult resultOnError = GeranCsDecodeResult.Classmark2Failed;
             try
             {
-                OptionalmsClassmark2Iei = new System.Nullable<byte>(NORRIRA.DataModel.DataBitConverter.ToByteBigEndian(frame.Data, cursor));
+                System.Nullable<byte> localmsClassmark2Iei = new System.Nullable<byte>(NORRIRA.DataModel.DataBitConverter.ToByteBigEndian(frame.Data, cursor));
                 IeMobileStationClassmark2 localmsClassmark2 = new IeMobileStationClassmark2();
                 localmsClassmark2.Decode(frame, cursor, context);
+                OptionalmsClassmark2Iei = localmsClassmark2Iei;
                 OptionalmsClassmark2 = localmsClassmark2;
 
-                IeMobileStationClassmark3_ValuePartContainer localmsClassmark3 = new IeMobileStationClassmark3_ValuePartContainer();
-                localmsClassmark3.Decode(frame, cursor, context, cursor.BitsLeft / 8);
-                OptionalmsClassmark3 = localmsClassmark3;
+                // Classmark 2 is complete, a later failure must not dump it again
+                partStartPos = cursor.BitPosition;
+                resultOnError = GeranCsDecodeResult.Classmark3Failed;
+
+                if (cursor.BitsLeft > 0)
+                {
+                    IeMobileStationClassmark3_ValuePartContainer localmsClassmark3 = new IeMobileStationClassmark3_ValuePartContainer();
+                    localmsClassmark3.Decode(frame, cursor, context, cursor.BitsLeft / 8);
+                    OptionalmsClassmark3 = localmsClassmark3;
+                    DecodeResult = GeranCsDecodeResult.Complete;
+                }
+                else
+                {
+                    DecodeResult = GeranCsDecodeResult.Classmark3Missing;
+                }
             }
             catch (Exception)
             {
                 // this is optional part that is NOT decoded correctly, so we need to continue decoding without it
-                cursor.BitPosition = localCursorPos;
+                DecodeResult = resultOnError;
+                cursor.BitPosition = partStartPos;
                 IeHexDump locOptionalUndecodedData = new IeHexDump();
                 locOptionalUndecodedData.Decode(frame, cursor, context);
                 OptionalUndecodedData = locOptionalUndecodedData;
